The typed person table in our LiveLinq tests can only add rows. Reaching an existing row as a person means a cast, and there is no typed way to take a row out. As a result, the typed index is only checked while rows arrive. Let tests read and remove typed rows without casts, and check that the index follows edits, removals and clearing. Existing callers must keep working.

PersonTable offers one typed operation, Add, which hands back a PersonRow. Picking out a row by position afterwards goes through the inherited Rows collection, which deals in plain DataRow, so reading or setting Age on a row picked that way needs a cast. Another test in this program already does this, casting Rows[0] to PersonRow before it sets Age to 41. Typed tables made by the DataSet designer normally have an indexer and a typed remove method, so the stand-in lacks something the real thing has.

The gap shows in what the typed index is checked for. The present checks run after Binh and Dung are added at 25: Find(25) gives those two, and the keys are 25 and 31. Nothing follows them, so an index over typed rows that missed a later change to Age would still pass. A typed key is read through a property such as r.Age, and I want that path held to account once rows change as well as when they arrive.

I give the table an indexer returning PersonRow and a Remove that takes one. Both simply pass through to Rows, so positions, errors and events remain those of the DataTable. I could put casts in the new test instead, but that would repeat the awkwardness and leave the table half typed. Changing Add to take more values would not help, since the need is to reach rows that are already there. Add keeps its signature, and code that casts Rows[0] still compiles and gets the same row.

The new case starts from Lan at 31 and Binh and Dung at 25. Today table[1] does not compile on this table; with the indexer, table[1].Age = 31 moves Binh. Find(25) should then give only Dung, and Find(31) should give Binh and Lan. A stale index would still list Binh under 25, so checking both the old key and the new one catches a row that is never moved as well as one that is filed twice. Once Lan is removed, Find(31) should give only Binh, and table[0] should be the very row that Add returned for Binh, which pins down the indexer and the removal together. Clearing the table should leave the index empty.

I sort the names wherever two rows share a key, as the neighbouring check does, because the order among equal keys is not the point. After the removal I do not check the list of keys, since the question is which rows are found. Rows.Remove detaches a row at once whether or not it has been accepted, so Lan leaves the table immediately; a row marked deleted but still held in the table is a separate case that I leave out. The new case builds its own table, so the existing typed check keeps its exact expectations.

@@ -36,6 +36,14 @@
             /// with its key already in place.
             /// </summary>
             public PersonRow Add(string name, int age) { var row = (PersonRow)NewRow(); row.Name = name; row.Age = age; Rows.Add(row); return row; }
+            /// <summary>
+            /// The row at a position in Rows, already typed, so that tests can edit it without a cast.
+            /// </summary>
+            public PersonRow this[int index] { get { return (PersonRow)Rows[index]; } }
+            /// <summary>
+            /// Takes the row out of the table; the rows after it move up by one.
+            /// </summary>
+            public void Remove(PersonRow row) { Rows.Remove(row); }
         }
 
         public class PersonRow : DataRow
@@ -96,6 +104,30 @@
         }
 
         [Fact]
+        public void AsIndexed_TypedTable_IndexFollowsRowsChangedRemovedAndCleared()
+        {
+            var table = new PersonTable();
+            var lan = table.Add("Lan", 31);
+            var binh = table.Add("Binh", 25);
+            table.Add("Dung", 25);
+            var byAge = table.AsIndexed().Indexes.Add(r => r.Age);
+
+            // Binh leaves the key shared with Dung and joins Lan, so both the old key and the new
+            // one are checked.
+            table[1].Age = 31;
+            Assert.Equal(new[] { "Dung" }, byAge.Find(25).Select(r => r.Name));
+            Assert.Equal(new[] { "Binh", "Lan" }, byAge.Find(31).Select(r => r.Name).OrderBy(n => n));
+
+            // With Lan gone, Binh is the first row and the only one left under 31.
+            table.Remove(lan);
+            Assert.Same(binh, table[0]);
+            Assert.Equal(new[] { "Binh" }, byAge.Find(31).Select(r => r.Name));
+
+            table.Clear();
+            Assert.Empty(byAge.All(Order.Ascending));
+        }
+
+        [Fact]
         public void DataSetBeginUpdateEndUpdate_HoldBackTheNotificationsOfItsIndexedTables()
         {
             var set = new DataSet();
